On "My GalmeDor", saved recipes can be narrowed only by keywords, although people sort them into their own collections. The saved list should also offer a choice of all recipes, those in one chosen collection, or those in no collection, combined with the keywords and sort order. The list must follow along when a recipe is put into or taken out of a collection, or when a collection is renamed or deleted; a deleted choice falls back to all recipes. Clearing the data resets the choice. If choices change quickly, the latest one must win. All recipes stays the default.

ApplyFiltersToRecipes is the one place that decides what the saved list shows. It takes a copy of AllSavedRecipes, keeps the ones whose Id the local search returns when there are keywords, sorts the rest and fills both displayed lists. Nothing in that path looks at collections, so someone who has filed forty recipes under a few names can only get at one group by guessing a keyword that happens to match it.

The knowledge needed is already at hand. ReloadCollections asks the service for the user's collections, and each collection carries its recipes, which is what the marking of collections for ManageSavedRecipe compares by Id. So this is a matter of bringing a second criterion into the existing filter, not of asking the service for anything new.

I want the choice to be an object and not an index. The sort order is an index into a fixed list of four names, which works because that list never changes. A list of collections does change: delete the second collection and index 3 silently means something else. An option that holds its collection can be found again by ClientId after the list is rebuilt, and that is the same key DeleteUserCollection already uses to find a wrapper.

Two options have no collection behind them: all recipes, and recipes in no collection. I make those two shared, immutable instances, so comparing against them by reference is enough and no separate kind flag is needed. The second one earns its place because it answers the question of what is still unfiled, which neither keywords nor a single collection can express.

For membership I see two sources. One is the Recipes list on the wrappers in UserCollections; the other is a fresh read through GetUserCollectionsLocal. ToggleRecipeInUserCollection hands the collection to the service and then flips ContainsCurrentRecipe by itself, so nothing in the view model guarantees that the in-memory Recipes list has followed the change. Reading the local database avoids depending on that. The cost is one local read per filter run, and only when something other than all recipes is chosen. It does assume that the service leaves out recipes flagged for deletion from a collection, which is probably so, since the collection marks after a reload rest on the same result, but it is worth checking.

Take saved recipes with Ids 1, 2 and 3, a collection Dinner holding 1 and 3, and a collection Quick holding 3. Today, with no keywords, the list shows all three whatever the user is interested in. With Dinner chosen it shows 1 and 3; with the no-collection option it shows only 2, because 1 and 3 are both filed somewhere. If the keywords match 2 and 3 while Dinner is chosen, only 3 remains, since both criteria have to hold.

Setting the choice does not filter by itself. Keywords take effect when ApplyFiltersToRecipes next runs, and the page already sets RecipeKeywords and awaits ApplyFiltersToRecipes itself. Following the same contract means the page can handle the new choice in the same way, and existing calls get the same list as before, because all recipes is the starting value.

Changes that come from elsewhere are different, because nobody is going to press a filter button after them. Suppose Dinner is chosen and recipe 3 is toggled out of it: without a new run the list would still show 1 and 3. So a successful toggle runs the filter again before the upload, and only when the list is narrowed. The upload waits on the network, and I do not want the visible list to wait with it.

Deleting a collection matters in two ways. If the deleted collection is the chosen one, the choice points at nothing and must fall back to all recipes. If the no-collection option is chosen, the deletion frees recipes: deleting Dinner leaves 1 unfiled, so that list should go from 2 alone to 1 and 2. Both cases are covered by rebuilding the options and then filtering again whenever the choice before the rebuild was anything but all recipes. Testing the earlier choice is essential, because after a fallback the current choice looks like the default.

ReloadCollections goes through the same step, since it builds new wrappers and the collections may have been renamed, added or dropped. The options take their labels from the collections just read, so a renamed collection shows its new name while the choice stays put by ClientId. While a narrowed choice is active, this means a reload also filters the recipes once more. I accept that repeat, because the alternative is a list that no longer agrees with the collections beside it.

A control bound to the options may push null back while the list is being cleared and refilled. I therefore read the choice before refilling and put it back afterwards, and the setter turns null into all recipes. That also gives the right result when no option matches the old ClientId, and it lets ClearCollections reset the choice with a plain null. The options are then rebuilt from the emptied collections, leaving only the two fixed ones, which are also what a new view model starts with.

Overlapping runs need attention too. A search for one keyword may finish after a search for the next one, and today the slower, older result then overwrites the newer. With the view model itself starting runs after a toggle or a reload, this becomes easier to hit. Each run takes a number before its first await, and once the awaits are over it fills the lists only if no later run has started. The choice is read at the same moment as the number, so one run never mixes two selections.

That does mean an overtaken call returns without having touched the lists. The page looks at the count of FilteredSavedRecipes to decide on its no-results message, and the later call should settle that in its turn. If the later run fails, the lists keep their last contents, which seems better to me than showing an answer to a question that has been replaced.

A test with a fake service should pin down the example above for all three kinds of choice, with and without keywords. It should then toggle a recipe out of the chosen collection, delete the chosen collection, delete another one while the no-collection option is active, and rename the chosen one followed by a reload. One test should hold back the first of two searches and assert that the second result stays. Another should confirm that with all recipes chosen, filtering never asks for the collections. A collection whose Recipes is null must count as empty and not throw.

@@ -1,7 +1,10 @@
 /*
  * LoadData fills AllSavedRecipes from the local database and derives the filtered lists from it
  * through ApplyFiltersToRecipes, then rebuilds the collection lists. Cookbooks load separately
- * through LoadCookbookData. Each displayed list has a twin ending in WithAdverts that gets the
+ * through LoadCookbookData. SelectedRecipeFilter narrows the recipes to one collection, or to
+ * those in no collection. Its options are rebuilt whenever the collection lists change, and the
+ * recipes are then filtered again unless all of them are shown.
+ * Each displayed list has a twin ending in WithAdverts that gets the
  * same items; the ad-slot methods insert their placeholders into that twin. ManageSavedRecipe and
  * EditUserCollection hold the item a dialog is working on, and the save, toggle and selection
  * methods read them. Every write goes to the local service first, then updates the in-memory
@@ -21,7 +24,8 @@
 
 namespace GalmeDor.ViewModels
 {
-    // "My GalmeDor": the saved recipes (keyword filter and sort), the user's own collections and the cookbooks.
+    // "My GalmeDor": the saved recipes (keyword filter, collection filter and sort), the user's own
+    // collections and the cookbooks.
     // Every change is made in the local database first and then uploaded.
     public class GalmeDorViewModel : AppViewModelBase
     {
@@ -44,6 +48,12 @@
         private bool _isDialogBusy;
         private int _selectedRecipeSortIndex;
         private string _recipeKeywords;
+        private RecipeFilterOption _selectedRecipeFilter = RecipeFilterOption.AllRecipes;
+        /// <summary>
+        /// The number of the latest ApplyFiltersToRecipes run. A run that finds a higher number
+        /// after its awaits has been overtaken and leaves the lists alone.
+        /// </summary>
+        private int _filterRun;
         private IUserCollection _editUserCollection;
         private IRecipeSummary _manageSavedRecipe;
 
@@ -54,6 +64,8 @@
         {
             GalmeDorService = galmeDorService;
             CookbookService = cookbookService;
+            // Offers the two fixed options before any collection is loaded.
+            RebuildRecipeFilterOptions();
         }
 
         /// <summary>
@@ -78,6 +90,12 @@
         // In the order of the sort rules in SortRecipes.
         public List<string> RecipeSortOptions { get; } = new List<string> { "Recently saved", "Oldest saved", "Name (A-Z)", "Name (Z-A)" };
 
+        /// <summary>
+        /// The choices for SelectedRecipeFilter: all recipes, the recipes in no collection, then one
+        /// option for each of UserCollections in the same order.
+        /// </summary>
+        public ExtendedObservableCollection<RecipeFilterOption> RecipeFilterOptions { get; } = new ExtendedObservableCollection<RecipeFilterOption>();
+
         public bool IsDialogBusy
         {
             get => _isDialogBusy;
@@ -101,6 +119,17 @@
         {
             get => _recipeKeywords;
             set => Set(() => RecipeKeywords, ref _recipeKeywords, value);
+        }
+
+        /// <summary>
+        /// The collection filter on the saved recipes, one of RecipeFilterOptions. It is never null:
+        /// setting null selects all recipes. Like the keywords, a new value takes effect only when
+        /// ApplyFiltersToRecipes next runs.
+        /// </summary>
+        public RecipeFilterOption SelectedRecipeFilter
+        {
+            get => _selectedRecipeFilter;
+            set => Set(() => SelectedRecipeFilter, ref _selectedRecipeFilter, value ?? RecipeFilterOption.AllRecipes);
         }
 
         // The collection being created or renamed.
@@ -155,6 +184,10 @@
             // newest saved first.
             RecipeKeywords = null;
             SelectedRecipeSortIndex = 0;
+            // Back to all recipes. UserCollections is empty by now, so only the two fixed options
+            // remain.
+            SelectedRecipeFilter = null;
+            RebuildRecipeFilterOptions();
             EditUserCollection = null;
             ManageSavedRecipe = null;
             IsLoaded = false;
@@ -166,9 +199,13 @@
         }
 
         // Keeps the saved recipes that the local search index finds for RecipeKeywords (all of them when
-        // there are none), in the selected sort order.
+        // there are none) and that SelectedRecipeFilter lets through, in the selected sort order.
         public async Task ApplyFiltersToRecipes()
         {
+            // Both are read before the first await, so one run never mixes two selections.
+            var run = ++_filterRun;
+            var filter = SelectedRecipeFilter;
+
             // Takes a snapshot of the saved recipes before the search is awaited.
             IEnumerable<IRecipeSummary> recipes = AllSavedRecipes.ToList();
             if (!string.IsNullOrWhiteSpace(RecipeKeywords))
@@ -179,6 +216,14 @@
                 var ids = new HashSet<int>(found.Select(r => r.Id));
                 recipes = recipes.Where(r => ids.Contains(r.Id));
             }
+
+            if (filter != RecipeFilterOption.AllRecipes)
+                recipes = await FilterByCollection(recipes, filter);
+
+            // A later run has started during the awaits above. Its result is the one to show, even
+            // when this older run finishes last.
+            if (run != _filterRun)
+                return;
 
             // Materialized once, so both lists below get the same objects in the same order.
             var filtered = SortRecipes(recipes).ToList();
@@ -210,6 +255,8 @@
             Refill(UserCollections, items);
             Refill(UserCollectionsWithAdverts, items);
             RefreshCollectionSelections();
+            // The collections may have been renamed, added or dropped since the last reload.
+            await RefreshRecipeFilter();
         }
 
         // Marks the collections that hold ManageSavedRecipe.
@@ -220,6 +267,56 @@
             // returns false and every mark is cleared.
             foreach (var item in UserCollections)
                 item.ContainsCurrentRecipe = Contains(item.Collection, ManageSavedRecipe);
+        }
+
+        // Keeps the recipes that are in the filter's collection, or in no collection at all when the filter
+        // is RecipeFilterOption.Uncollected.
+        private async Task<IEnumerable<IRecipeSummary>> FilterByCollection(IEnumerable<IRecipeSummary> recipes, RecipeFilterOption filter)
+        {
+            // Read from the local database and not from UserCollections, so a recipe that was just
+            // added to or removed from a collection is counted correctly.
+            var collections = await GalmeDorService.GetUserCollectionsLocal();
+            var uncollected = filter == RecipeFilterOption.Uncollected;
+
+            // For Uncollected this gathers the recipes of every collection, otherwise only those of
+            // the chosen one. A collection without a Recipes list counts as empty.
+            var collectedIds = new HashSet<int>(collections
+                .Where(c => uncollected || c.ClientId == filter.Collection.ClientId)
+                .Where(c => c.Recipes != null)
+                .SelectMany(c => c.Recipes)
+                .Select(r => r.Id));
+
+            return recipes.Where(r => collectedIds.Contains(r.Id) != uncollected);
+        }
+
+        // Brings the filter options in line with UserCollections, and the displayed recipes with them.
+        private async Task RefreshRecipeFilter()
+        {
+            // The earlier selection decides, because a dropped collection has already fallen back to
+            // all recipes after the rebuild, while the lists still show the narrowed result.
+            var wasNarrowed = SelectedRecipeFilter != RecipeFilterOption.AllRecipes;
+            RebuildRecipeFilterOptions();
+            if (wasNarrowed)
+                await ApplyFiltersToRecipes();
+        }
+
+        private void RebuildRecipeFilterOptions()
+        {
+            // Remembered before the refill, since a control bound to the options may reset the
+            // selection while the list is empty.
+            var selected = SelectedRecipeFilter;
+
+            var options = new List<RecipeFilterOption> { RecipeFilterOption.AllRecipes, RecipeFilterOption.Uncollected };
+            options.AddRange(UserCollections
+                .Where(c => c.Collection != null)
+                .Select(c => new RecipeFilterOption(c.Collection.Name, c.Collection)));
+            Refill(RecipeFilterOptions, options);
+
+            // A collection is found again by ClientId. When it is gone the result is null, which the
+            // setter turns into all recipes.
+            SelectedRecipeFilter = selected.Collection == null
+                ? selected
+                : options.FirstOrDefault(o => o.Collection?.ClientId == selected.Collection.ClientId);
         }
 
         public async Task LoadCookbookData()
@@ -316,6 +413,10 @@
                     if (found != null)
                         list.Remove(found);
                 }
+
+                // Drops the option of the deleted collection. Its recipes may now be in no
+                // collection, so a narrowed list is filtered again.
+                await RefreshRecipeFilter();
 
                 await UploadToGalmeDor();
             }
@@ -360,6 +461,10 @@
                     // Flipped from the state read before the change, not re-read from the
                     // collection.
                     item.ContainsCurrentRecipe = !contains;
+                    // The recipe may have entered or left the narrowed list. With all recipes
+                    // shown, a collection change makes no difference to it.
+                    if (SelectedRecipeFilter != RecipeFilterOption.AllRecipes)
+                        await ApplyFiltersToRecipes();
                     await UploadToGalmeDor();
                 }
 
@@ -446,4 +551,32 @@
             target.AddRange(items);
         }
     }
+
+    // One choice of the collection filter on the saved recipes.
+    public sealed class RecipeFilterOption
+    {
+        /// <summary>
+        /// Lets every saved recipe through. This is the default.
+        /// </summary>
+        public static readonly RecipeFilterOption AllRecipes = new RecipeFilterOption("All recipes", null);
+
+        /// <summary>
+        /// Lets through only the saved recipes that are in none of the user's collections.
+        /// </summary>
+        public static readonly RecipeFilterOption Uncollected = new RecipeFilterOption("Not in a collection", null);
+
+        public RecipeFilterOption(string label, IUserCollection collection)
+        {
+            Label = label;
+            Collection = collection;
+        }
+
+        // The text to show for this choice.
+        public string Label { get; }
+
+        /// <summary>
+        /// The collection whose recipes are let through; null for the two fixed options above.
+        /// </summary>
+        public IUserCollection Collection { get; }
+    }
 }
